A combination keypad whose combination repeats a digit, such as "1123", opens for wrong entries like "1233", because each digit only has to appear somewhere in the entry. Entries in any order should still be accepted, but each digit should count as many times as it appears in the combination.

`CheckCombPass` walks the combination from its last position to its first. It records a position in `trueLetters` whenever that position's digit occurs anywhere in `number`. It then opens the door if the number of recorded positions equals the digit count, `number.Length - 1`. This works while the combination has no repeated digits. With a repeat, one entered digit satisfies several positions, and nothing checks that every entered digit belongs to the combination.

Take the combination "1123" and the entry " 1233". Positions 3, 2, 1 and 0 look for '3', '2', '1' and '1'. All of them are found, so `trueLetters` has four entries, equal to the four digits, and `combPassCorrect` becomes true. The door opens although the entry has only one '1' and an extra '3'. The `!trueLetters.Contains(i.ToString())` guard never prevents anything, because each `i` is visited once.

I want to compare the entry and the combination as multisets. I take a working copy of `CombinationPassword` and go through each entered digit of `number.Trim()`, which drops the leading space. For each digit I find a match in the copy and remove that one character. If a digit finds no match, the entry is wrong and I call `clear()`. If the copy ends up empty, every digit was used exactly once and `combPassCorrect` is set. Sorting both strings and comparing them would also work. Consuming characters fits the surrounding string handling better and needs no extra imports.

With the new logic, " 1233" against "1123" consumes '1', '2' and '3', then the second '3' finds nothing, so the entry is cleared. " 3124" against "1234" still empties the copy and opens. " 5123" against "1234" fails on '5' and is cleared, as it is today. `Check` can call this with more digits than the combination has. In that case the copy empties early, the next digit finds no match, and the entry is cleared, which matches the current result for that case. The comment above the loop has to describe the new rule, and a test should pin the "1123" / " 1233" rejection and the reordered acceptance.

@@ -119,15 +119,21 @@
     }
     void CheckCombPass()
     {
-        string trueLetters = string.Empty;
-        // Counts the combination positions whose digit appears anywhere in the entry, so order
-        // doesn't matter. " 3124" matches "1234", while " 5123" finds 3 of 4 and is cleared.
-        for (int i = CombinationPassword.Length-1; i >=0 ; i--)
+        string remaining = CombinationPassword;
+        // Each entered digit uses up one matching digit of the combination, so order doesn't
+        // matter but repeats do. " 3124" matches "1234", " 5123" is cleared, and so is
+        // " 1233" against "1123".
+        foreach (char digit in number.Trim())
         {
-                if (number.Contains(CombinationPassword[i].ToString())&&!trueLetters.Contains(i.ToString()))
-                    trueLetters+=i;
+            int index = remaining.IndexOf(digit);
+            if (index < 0)
+            {
+                clear();
+                return;
+            }
+            remaining = remaining.Remove(index, 1);
         }
-        if (trueLetters.Length == number.Length-1)
+        if (remaining.Length == 0)
         {
             combPassCorrect = true;
         }
